When a setter on DonBdLicenceDevpCrop rejects a value, the resulting ArgumentOutOfRangeException is hard to use. The explanatory sentence ends up in ParamName. The message is either the bare word "null" or the rejected text repeated back. Nothing says which limit was broken or by how much.

Anyone diagnosing a failed import or form save has to guess whether Id, Cropid, CropName, LocalPer or LocalPerPhone was too long, and what the maximum is.

The exceptions should keep their type and still fire under exactly the same conditions. ParamName should name the property. The message should state the rule, and for over-long values, the allowed maximum and the actual length.

Five string setters guard their input the same way. Id, Cropid, CropName, LocalPer and LocalPerPhone each throw an ArgumentOutOfRangeException for null, and another when the length goes over the cap: 36 for Id and Cropid, 100 for CropName, 20 for the last two. Each uses the three-argument constructor, whose parameters are paramName, actualValue and message, in that order. The calls pass a sentence such as "Null value not allowed for Id" as the first argument, so the sentence lands in ParamName. The third argument, the real message, is the literal "null" or value.ToString().

Take Id set to a 37-character string of the letter a. Today ParamName is "Invalid value for Id", and the message text is the 37 characters themselves. The framework appends the parameter name and actual value, so the value shows up twice and the limit not at all. For a null Id, ParamName is "Null value not allowed for Id" and the message is just "null". A handler that logs ex.ParamName gets a sentence, and one that logs ex.Message gets noise.

I want ParamName to be the property name, "Id", "Cropid" and so on. The message should carry the explanation. For the length case, the message should also give the maximum and the length actually supplied. With the new code, the 37-character Id yields ParamName "Id" and a message starting "Invalid value for Id: at most 36 characters allowed, but the value has 37." A null Id yields ParamName "Id" and the message "Null value not allowed for Id." The rejected value is still passed as actualValue, so it remains available on ActualValue as before.

I could correct the argument order in place in all ten throw statements. But the five setters are identical apart from the property name and the limit, and the message wording is now richer. Writing it ten times invites the drift this class already shows in spirit. So I add one private static helper that takes the property name, the value and the maximum length, and performs both checks. Each setter replaces its four guard lines with one call before assigning the field. Because the helper is private and static, it changes nothing in the public or virtual surface that proxies or callers might depend on.

I keep ArgumentOutOfRangeException even for null, though ArgumentNullException would be the more idiomatic choice. Callers may catch ArgumentOutOfRangeException specifically, and switching types would change which handlers fire. The task is about the content of the exception, not its type. The conditions also stay byte-for-byte the same: null throws, and Length greater than the cap throws. A value of exactly the cap length is stored, and the empty string still passes. The comment on the Id setter describing these bounds therefore stays correct and needs no change.

Baseid, Comid and LegalPerson have no checks today, and this change does not add any. Giving them validation would alter what callers can set, which is a different task.

What a caller will notice is limited to the exception contents. ParamName changes from a sentence to the bare property name. Message changes from "null" or the echoed value to a sentence naming the property, plus the limit and actual length when too long. Any code that matched on the old ParamName strings would need updating. Since those strings were sentences, such matching is probably rare.

A test should set each of the five properties to null and check two things: an ArgumentOutOfRangeException is thrown, and its ParamName equals the property name. It should also set each property to a string one character over its cap, and check that the message contains both the cap and the supplied length. For Id, that means the numbers 36 and 37. Finally, it should confirm that a string of exactly the cap length and an empty string are both accepted and read back unchanged.

@@ -43,6 +43,18 @@
 
         #endregion
 
+		/// <summary>
+		/// Rejects null and values longer than maxLength for the named property. The property
+		/// name becomes ParamName, and the message states the rule, the limit and the actual length.
+		/// </summary>
+		private static void CheckString(string propertyName, string value, int maxLength)
+		{
+			if ( value == null )
+				throw new ArgumentOutOfRangeException(propertyName, value, "Null value not allowed for " + propertyName + ".");
+			if ( value.Length > maxLength)
+				throw new ArgumentOutOfRangeException(propertyName, value, "Invalid value for " + propertyName + ": at most " + maxLength + " characters allowed, but the value has " + value.Length + ".");
+		}
+
 		public virtual string Id
 		{
 			get { return _id; }
@@ -51,10 +63,7 @@
 			// CropName allows 100, and LocalPer and LocalPerPhone allow 20.
 			set
 			{
-				if ( value == null )
-					throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-				if ( value.Length > 36)
-					throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+				CheckString("Id", value, 36);
 					
 				_id = value;
 			}
@@ -75,10 +84,7 @@
 			get { return _cropid; }
 			set
 			{
-				if ( value == null )
-					throw new ArgumentOutOfRangeException("Null value not allowed for Cropid", value, "null");
-				if ( value.Length > 36)
-					throw new ArgumentOutOfRangeException("Invalid value for Cropid", value, value.ToString());
+				CheckString("Cropid", value, 36);
 					
 				_cropid = value;
 			}
@@ -90,10 +96,7 @@
 			get { return _cropname; }
 			set
 			{
-				if ( value == null )
-					throw new ArgumentOutOfRangeException("Null value not allowed for CropName", value, "null");
-				if ( value.Length > 100)
-					throw new ArgumentOutOfRangeException("Invalid value for CropName", value, value.ToString());
+				CheckString("CropName", value, 100);
 					
 				_cropname = value;
 			}
@@ -113,10 +116,7 @@
 			get { return _localper; }
 			set
 			{
-				if ( value == null )
-					throw new ArgumentOutOfRangeException("Null value not allowed for LocalPer", value, "null");
-				if ( value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for LocalPer", value, value.ToString());
+				CheckString("LocalPer", value, 20);
 					
 				_localper = value;
 			}
@@ -127,10 +127,7 @@
 			get { return _localperphone; }
 			set
 			{
-				if ( value == null )
-					throw new ArgumentOutOfRangeException("Null value not allowed for LocalPerPhone", value, "null");
-				if ( value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for LocalPerPhone", value, value.ToString());
+				CheckString("LocalPerPhone", value, 20);
 					
 				_localperphone = value;
 			}
